When the scene is built, every empty inspector field gets its own blank placeholder, even when another script already holds an object under exactly the same name. Two scripts that name the same panel, text or sound in their fields end up with two unrelated objects, so one script can show or hide something the other never sees. Only the few pairs wired by hand are shared today. Any empty field whose name and type match an object that another scene script names should be given that object. Each player should still get its own placeholders.

The scene builder wires what it knows by hand and then hands every scene script and every PlayerScript to fill. For each public instance field that is still null and whose type is a UnityEngine.Object, fill makes a new object named after the field: a new GameObject, a component on a new GameObject, or an asset from the parameterless constructor. It never looks at what other scripts already hold, so the name it uses only labels the object.

The comment above the hand-wired block states the rule the scene is meant to follow: objects that two scripts name are one object. The builder keeps that rule only for gameCanvas, gameOverCanvas and continueButton, plus the one Text that serves as both TotalPassesText and currencyText. Any other field that GameManager and MainMenuScript, or any two of the six scene scripts, both declare and leave empty becomes two separate placeholders. If, say, both scripts had an empty GameObject field pausePanel, today there would be two objects called "pausePanel"; one script would activate its own while the other checked the other. Nothing would fail; the scene would just behave as two half-scenes. That gap is what I want to close.

The plan is to give fill a dictionary from field name to object. When fill meets an empty field, it first looks the name up. If an object is recorded there and the field's type accepts it, which I test with f.FieldType.IsInstanceOfType, the field gets that object. Otherwise fill makes a placeholder exactly as it does now and records it under the field's name, unless the name is already taken. With the pausePanel example, the first script visited gets a new "pausePanel" and the second gets the same object.

Lookups alone are not enough, because the scripts are visited in a fixed order: translator, missions, game, menu, playServices, iap. menu.whistleSource is set by hand, but if GameManager had an empty AudioSource field with the same name, it would be filled before MainMenuScript is visited and would get a blank source with no clip. So I add a first pass, record, that walks the same six scripts and notes every field that is already set under its own name. Only after that pass does fill run. Then the hand-wired objects are known before any placeholder is made, and the order of the scripts no longer decides who shares with whom.

In record, the first script to name an object keeps the name. If two scripts set different objects under the same field name, the later one is not recorded and keeps its own object; fill never overwrites a set field anyway. That keeps record from changing anything that was wired on purpose. It only makes those objects available to empty fields. I read the value with "as UnityEngine.Object", so strings, arrays and numbers give null and are skipped. That matches the type test fill already uses.

The type test matters when one name covers objects of different kinds. If one script has a GameObject field and another has a Text field with the same name, the recorded GameObject is not a Text, so the Text field gets a fresh object of its own, the same as today. I could find or add the component on the recorded GameObject instead. That would need component lookup by a type known only at run time, which the builder does not use anywhere; it only calls GetComponent<Text> (). I would rather leave such a mismatch as it is now than guess at the engine's API. A mismatched placeholder is also not recorded, because the name is taken, so the first entry stays.

The six PlayerScripts are the case where sharing must stop. If they filled into the scene dictionary, player 1 would get player 0's placeholder for every empty field, and all six players would share one sprite, one object and so on. Each player is meant to have its own. I give each player a copy of the scene dictionary. A player still finds objects the scene scripts name, such as a field called ball that would pick up game.ball, but its own placeholders go into its copy and are dropped after that player. The copy comes from the Dictionary constructor that takes another dictionary, so nothing new beyond System.Collections.Generic, which I add as an import.

I considered a flag on fill that says whether to record, with players passing false. It would read worse at the call site and do the same as the copy, so the copy wins. Another option is to drop the hand wiring of gameCanvas and friends and let fill share them. That would still work, since GameManager is visited before MainMenuScript, but those objects also need settings here, such as enabled = false on the canvases. I keep them wired by hand and only amend the comment, so it says that fill now extends the same rule to every other name.

The closing steps keep their place. game.freePassImage and game.freePassDeactivated are still reached after fill, and the panels that are switched off still go through the menu and game fields. The only difference is that such a field may now hold a shared object rather than its own. If game and menu shared a panel, SetActive(false) would simply run on it twice, which does no harm.

The class summary says fill's placeholders only reach fields that are still null. That stays true and gets a sentence about sharing by name and about the players' copies. fill's own summary changes from "a new object named after the field" to the lookup-then-create rule, and the comment about the non-Object types it skips stays. The asset branch keeps its warning about the parameterless constructor, since placeholders are still made that way.

For the caller nothing changes in shape: the program still stores Scenes.game in Engine.scenes[1] and calls it with no arguments. The new record method is private, and fill stays private with a new parameter, so no other file is touched.

A test should build the scene and check a few things. Two scene scripts that leave a field of the same name and type empty get the very same object. An empty field that matches a hand-wired one by name gets the hand-wired object even when its script is visited first. A field whose name matches but whose type does not gets its own object. Two PlayerScripts never share a placeholder, while a player field that matches a scene object's name gets that object.

A second example shows the asset path. If GameManager and IAPManager both had an empty Sprite field called shopIcon, today Activator would create two Sprites named "shopIcon". With sharing, GameManager's is created and recorded, and IAPManager's lookup finds a Sprite, which its field accepts, so both hold one Sprite. If IAPManager's shopIcon were a GameObject instead, the Sprite would not fit and it would get a new GameObject called "shopIcon", as it does now.

Sharing rests only on field names, so a coincidental name clash between unrelated fields of the same type would now join them. The builder's own comment already treats a shared name as meaning a shared object, so I accept that and keep the hand-wired exceptions as the way to split an object the rule would otherwise join.

@@ -1,6 +1,7 @@
 // The game's scene (build index 1), built in code as the engine would load it from the scene file.
 // Art and sounds are blank placeholders named for what they are.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -12,8 +13,10 @@
 /// wired into the scripts' public fields. Engine.build runs this with building set, so every Awake
 /// waits until the method returns, and each Start then runs in the same frame, in the order the
 /// scripts were added. fill comes after all explicit wiring, so its placeholders only reach fields
-/// that are still null. The closing steps reach objects through fields that fill may have just set,
-/// so they must stay after it.
+/// that are still null. An empty field whose name and type match an object that a scene script
+/// already names gets that object, so a name used by two scripts means one object; each player
+/// finds the scene's objects but keeps its own placeholders. The closing steps reach objects
+/// through fields that fill may have just set, so they must stay after it.
 /// </summary>
 public static class Scenes {
 
@@ -118,7 +121,8 @@
 			menu.teamAnimators [k] = new AnimatorOverrideController { name = teams [k] + "Kit" };
 		}
 
-		// Objects that two scripts name are one object.
+		// Objects that two scripts name are one object. These are wired by hand because they need
+		// settings here; fill gives any other empty field the object recorded under its name.
 		menu.gameCanvas = game.gameCanvas = new GameObject ("gameCanvas").AddComponent<Canvas> ();
 		menu.gameOverCanvas = game.gameOverCanvas = new GameObject ("gameOverCanvas").AddComponent<Canvas> ();
 		game.gameCanvas.enabled = game.gameOverCanvas.enabled = false;
@@ -129,10 +133,18 @@
 		menu.whistleSource = new GameObject ("whistleSource").AddComponent<AudioSource> ();
 		menu.whistleSource.clip = new AudioClip { name = "whistle" };
 
-		foreach (MonoBehaviour script in new MonoBehaviour[] { translator, missions, game, menu, playServices, iap })
-			fill (script);
+		// Fields that are already set are recorded first, so an empty field gets the object that
+		// another script names the same way, whatever the order of the scripts.
+		Dictionary<string, UnityEngine.Object> shared = new Dictionary<string, UnityEngine.Object> ();
+		MonoBehaviour[] sceneScripts = { translator, missions, game, menu, playServices, iap };
+		foreach (MonoBehaviour script in sceneScripts)
+			record (script, shared);
+		foreach (MonoBehaviour script in sceneScripts)
+			fill (script, shared);
+		// Each player fills from its own copy, so it finds the scene's objects but the players do
+		// not share their placeholders with each other.
 		foreach (PlayerScript player in game.playerScripts)
-			fill (player);
+			fill (player, new Dictionary<string, UnityEngine.Object> (shared));
 		// This must come after fill, because freePassImage and freePassDeactivated are set nowhere
 		// above.
 		game.freePassImage.sprite = game.freePassDeactivated;
@@ -157,24 +169,48 @@
 			players [k].transform.position = places [(k + step) % 6];
 	}
 
-	/// <summary>Gives each unset inspector field of a script a new object named after the field.</summary>
-	private static void fill (MonoBehaviour script) {
+	/// <summary>Records every inspector field of a script that is already set, under the field's name.</summary>
+	private static void record (MonoBehaviour script, Dictionary<string, UnityEngine.Object> shared) {
+		// The first script to name an object keeps the name, so a later script that sets a
+		// different object under the same name keeps its own without taking the name over.
+		foreach (FieldInfo f in script.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance)) {
+			UnityEngine.Object value = f.GetValue (script) as UnityEngine.Object;
+			if (value != null && !shared.ContainsKey (f.Name))
+				shared [f.Name] = value;
+		}
+	}
+
+	/// <summary>
+	/// Gives each unset inspector field of a script the object recorded under the field's name, or
+	/// else a new object named after the field, which is then recorded for the scripts after it.
+	/// </summary>
+	private static void fill (MonoBehaviour script, Dictionary<string, UnityEngine.Object> shared) {
 		// Only public instance fields are visited. A field that is already set, or whose type is
 		// not a UnityEngine.Object (such as a string or an array), is left as it is.
 		foreach (FieldInfo f in script.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance)) {
 			if (f.GetValue (script) != null || !typeof(UnityEngine.Object).IsAssignableFrom (f.FieldType))
 				continue;
+			// A recorded object is reused only if it fits the field: a Text field named like
+			// another script's GameObject still gets an object of its own.
+			UnityEngine.Object found;
+			if (shared.TryGetValue (f.Name, out found) && f.FieldType.IsInstanceOfType (found)) {
+				f.SetValue (script, found);
+				continue;
+			}
+			UnityEngine.Object made;
 			if (f.FieldType == typeof(GameObject))
-				f.SetValue (script, new GameObject (f.Name));
+				made = new GameObject (f.Name);
 			else if (typeof(Component).IsAssignableFrom (f.FieldType))
-				f.SetValue (script, new GameObject (f.Name).AddComponent (f.FieldType));
+				made = new GameObject (f.Name).AddComponent (f.FieldType);
 			else {
 				// Any other Object type, such as Sprite or AudioClip, needs a parameterless
 				// constructor, or CreateInstance throws.
-				UnityEngine.Object asset = (UnityEngine.Object)Activator.CreateInstance (f.FieldType);
-				asset.name = f.Name;
-				f.SetValue (script, asset);
+				made = (UnityEngine.Object)Activator.CreateInstance (f.FieldType);
+				made.name = f.Name;
 			}
+			f.SetValue (script, made);
+			if (!shared.ContainsKey (f.Name))
+				shared [f.Name] = made;
 		}
 	}
 }
